In the two-swing view, each port's viewport buttons change only that port's video layout. Someone comparing two swings almost always wants both shown the same way, yet going from single to quad takes one click on port A and a matching one on port B, and it is easy to end up with mismatched layouts. Holding Ctrl while clicking a viewport button on either port should give both ports that view, with the right button checked on each. A plain click must keep affecting only its own port. The buttons' tooltips should mention the shortcut, without losing any tooltip text they already have.

The two click handlers are strictly separate today. viewButtonA_Click compares the sender with the four buttons of ViewportControlA and assigns the matching View to CurrentViewA. viewButtonB_Click does the same with ViewportControlB and CurrentViewB. Neither handler ever touches the other port, and neither looks at anything except the sender, so there is no gesture that means "both".

That separation is right for independent browsing, but this view exists to put two swings next to each other. When the user moves port A to the quad view to see every angle, the comparison only works once port B is in quad too. That second click carries no new information, and forgetting it leaves two layouts that cannot be read against each other.

I want a gesture on the buttons that already exist, not a new control. A separate link toggle would need markup, a place on the button bar and a state that has to be explained whenever the two ports differ at the moment it is switched on. A modifier key has no lasting state: each click says for itself whether it is meant for one port or for both, and the next plain click is ordinary again.

Ctrl is the modifier I pick, because users already associate it with widening the reach of a click. I test it as a flag in Keyboard.Modifiers, not by equality, so Ctrl together with Shift still counts as Ctrl. Keyboard and ModifierKeys live in System.Windows.Input, which belongs to the same platform libraries the file already uses, so one more using directive covers it.

The cleanest shape is to let each handler do only what is specific to it, which is translating its own four buttons into a View, and to leave the question of which ports receive that view to one shared method. ApplyClickedView takes the view and the port that was clicked, reads the modifier once, and assigns CurrentViewA, CurrentViewB or both. If the Ctrl test sat in every branch of both handlers, the same condition would appear eight times.

I considered putting the linking into the CurrentViewA and CurrentViewB setters instead, and I reject that. Controllers assign and read these properties from code: the video playback controller sets CurrentViewB to View.Single, for instance. If a setter consulted the keyboard, a user who happened to hold Ctrl at that moment would find port A reset as well. The modifier should matter only when a person clicks a button, so the check belongs on the click path.

Going through the properties, not straight to the video controls, also matters. The class comment says the buttons and these two properties keep the checked button and the video layout in step. For the port that was not clicked, nobody has pressed its button, so its checked state has to come from that mechanism. Assigning the property gives the other port the right layout and the right checked button in a single step.

Take both ports in the single view and a Ctrl+click on port A's quad button. Under the present lines the handler runs CurrentViewA = View.Quadruple and stops, so port A shows quad and port B stays on single. Under the new lines the handler settles on View.Quadruple and calls ApplyClickedView with ViewPort.A; since Ctrl is down, both conditions hold, and CurrentViewA and CurrentViewB both become View.Quadruple.

Now take port A on triple, port B on single, and a plain click on port B's dual button. Today CurrentViewB becomes View.Dual and port A keeps triple. With the new lines the view is View.Dual, the port is ViewPort.B and Ctrl is not held, so the first condition is false and only CurrentViewB is assigned. The outcome is the same, which is what I need for everyone who never uses the shortcut.

A sender that matches none of the four buttons does nothing today, because the chain of comparisons simply ends. With a local variable holding the view, that case needs an explicit return in a final else. It also satisfies the compiler's definite assignment rule without inventing a default view, which would otherwise turn an unknown sender into an unexpected layout switch.

Clicking the button that is already checked deserves a thought as well. The handler still assigns the view again in that case, so the clicked button is checked again as before. With Ctrl held this turns into something useful: if port A is already on quad and port B is not, a Ctrl+click on port A's quad button brings port B into line while port A stays where it is. There is a consequence elsewhere too: the analysis controller hands CurrentViewA on to the single swing view, so a Ctrl+click on port B can affect which layout is carried over there. I think that is correct, since the user did ask for port A to change.

A modifier that nobody knows about is hardly a feature, so the buttons need to say it. I set the hint from the constructor on all eight buttons, next to where the click handlers are attached. The same kind of button bar may well be used by views with only one port, where the hint would be wrong, so I would rather not put it in the bar's own markup.

The tooltips may already carry text from markup, so the hint must not simply overwrite them. AddBothPortsHint sets the hint when there is no tooltip, puts it on a new line below the existing text when the tooltip is a string, and leaves anything richer alone. If a button had the tooltip "Quad view", it would then read "Quad view" with "Ctrl+click: use this view for both swings" beneath it. One thing to check is whether any of these tooltips come from a data binding, because assigning a value in code would replace that binding.

What a test should pin down is the matrix of port and modifier: a plain click on A changes only A, a plain click on B changes only B, and with Ctrl either one changes both, with the matching button checked on each side. Because Keyboard.Modifiers reads the live keyboard, an automated test probably has to drive real input, or else this remains a short manual check. Assigning CurrentViewB from code while Ctrl is held should also be tried, to confirm that port A does not move.

@@ -6,12 +6,13 @@
  * playback take and the hardware settings. SetDataBoxLists and SetDataBoxContents apply those
  * choices, and drop the raw types when the general setting disables them. The viewport buttons and
  * the CurrentViewA and CurrentViewB properties keep the checked button and the video layout in
- * step.
+ * step, and a Ctrl+click on a viewport button gives both ports the same view.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using TelnoRen.Model.Persistence.DB.Entities;
 using TelnoRen.Model.ProgramSettings;
 using TelnoRen.Model.State;
@@ -65,6 +66,17 @@
             // Only port B's label is set here; port A keeps whatever its markup gives.
             ViewportControlB.ViewportLabel.Content = "B";
 
+            // The hint is set here and not in the button bar's markup, because the shortcut only
+            // makes sense in a view with two ports.
+            AddBothPortsHint(ViewportControlA.SingleViewButton);
+            AddBothPortsHint(ViewportControlA.DualViewButton);
+            AddBothPortsHint(ViewportControlA.TripleViewButton);
+            AddBothPortsHint(ViewportControlA.QuadViewButton);
+            AddBothPortsHint(ViewportControlB.SingleViewButton);
+            AddBothPortsHint(ViewportControlB.DualViewButton);
+            AddBothPortsHint(ViewportControlB.TripleViewButton);
+            AddBothPortsHint(ViewportControlB.QuadViewButton);
+
             // Going through the setters checks the Single button and sets the video layout
             // together, so both ports start in single view.
             CurrentViewA = View.Single;
@@ -74,6 +86,27 @@
             // without waiting for a change event.
             StateModel.Instance.Workspace.SystemStateChanged += Workspace_SystemStateChanged;
             UpdateDataBoxLayout();
+        }
+
+        /// <summary>
+        /// Adds the Ctrl+click hint to the tooltip of one viewport button. Text that is already
+        /// there stays above the hint, and a tooltip that is not plain text is left alone.
+        /// </summary>
+        private static void AddBothPortsHint(FrameworkElement button)
+        {
+            const string hint = "Ctrl+click: use this view for both swings";
+
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = hint;
+                return;
+            }
+
+            string text = button.ToolTip as string;
+            if (text != null)
+            {
+                button.ToolTip = text + Environment.NewLine + hint;
+            }
         }
 
         /// <summary>
@@ -311,51 +344,86 @@
         }
 
         /// <summary>
-        /// Maps the clicked port A button to its view. Reassigning checks the clicked button again,
-        /// so clicking the button that is already checked leaves it checked. A sender that matches
-        /// none of the four does nothing.
+        /// Applies a view picked on one port's buttons to that port, or to both ports while Ctrl is
+        /// held. The modifier is read here and not in the CurrentViewA and CurrentViewB setters, so
+        /// that assigning those from code never reaches the other port.
+        /// </summary>
+        private void ApplyClickedView(View view, ViewPort port)
+        {
+            bool bothPorts = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (port == ViewPort.A || bothPorts)
+            {
+                CurrentViewA = view;
+            }
+            if (port == ViewPort.B || bothPorts)
+            {
+                CurrentViewB = view;
+            }
+        }
+
+        /// <summary>
+        /// Maps the clicked port A button to its view and applies it. Reassigning checks the
+        /// clicked button again, so clicking the button that is already checked leaves it checked.
+        /// A sender that matches none of the four does nothing.
         /// </summary>
         private void viewButtonA_Click(object sender, RoutedEventArgs e)
         {
+            View view;
+
             if (sender.Equals(ViewportControlA.SingleViewButton))
             {
-                CurrentViewA = View.Single;
+                view = View.Single;
             }
             else if (sender.Equals(ViewportControlA.DualViewButton))
             {
-                CurrentViewA = View.Dual;
+                view = View.Dual;
             }
             else if (sender.Equals(ViewportControlA.TripleViewButton))
             {
-                CurrentViewA = View.Triple;
+                view = View.Triple;
             }
             else if (sender.Equals(ViewportControlA.QuadViewButton))
             {
-                CurrentViewA = View.Quadruple;
-            }
-        }
-
-        /// <summary>
-        /// Port B counterpart of viewButtonA_Click, using ViewportControlB and CurrentViewB.
+                view = View.Quadruple;
+            }
+            else
+            {
+                return;
+            }
+
+            ApplyClickedView(view, ViewPort.A);
+        }
+
+        /// <summary>
+        /// Port B counterpart of viewButtonA_Click, using ViewportControlB and ViewPort.B.
         /// </summary>
         private void viewButtonB_Click(object sender, RoutedEventArgs e)
         {
+            View view;
+
             if (sender.Equals(ViewportControlB.SingleViewButton))
             {
-                CurrentViewB = View.Single;
+                view = View.Single;
             }
             else if (sender.Equals(ViewportControlB.DualViewButton))
             {
-                CurrentViewB = View.Dual;
+                view = View.Dual;
             }
             else if (sender.Equals(ViewportControlB.TripleViewButton))
             {
-                CurrentViewB = View.Triple;
+                view = View.Triple;
             }
             else if (sender.Equals(ViewportControlB.QuadViewButton))
             {
-                CurrentViewB = View.Quadruple;
-            }
+                view = View.Quadruple;
+            }
+            else
+            {
+                return;
+            }
+
+            ApplyClickedView(view, ViewPort.B);
         }
 
         /// <summary>
